When the chosen impact sample matches the last one, the rules for what replaces it are hard to read. Both range tables bury a small code-to-code mapping under a run of scratch V0 constants and saved booleans, so checking one replacement means tracing the whole chain. Make each table's repeat rules readable straight from the code, and stop spelling out the odd/even random choice each time. Every chosen sample, random call, return address and interrupt poll must stay as it is. Only the scratch V0 values used while sorting out a repeat, and their Pgxp mirroring, may change.

The repeat handling at the end of ChooseFirstRanges and ChooseSecondRanges is a mapping: given the code in V1, it keeps it, swaps it for a fixed one, or lets random pick between two. The comments above each block say exactly that in three lines. The code below them takes around thirty lines each, and almost none of those lines look like the mapping.

The cause is that every comparison goes through V0. The block loads 33, saves a boolean, loads 32, tests the boolean, saves another, then calls V1LessThan33 and keeps its answer in belowThirtyThree before loading the next constant. Tests and loads are interleaved, so the constant just above a condition is often not the one that condition is about. `if (is33) return;` sits directly under LoadV0(32), for instance.

The less-than-33 step is the least useful part. It splits the codes into a low half and a high half before comparing for equality again, which saves a comparison or two and decides nothing by itself. In the first table, a value that passes it is still compared with 29, and one that fails it is still compared with 34. The outcome depends only on which exact code V1 holds.

A switch on c.V1 says this directly. The first table needs cases for 29, 32 and 34; the second needs 30, 32, 34 and 37. Code 33 needs none, because keeping it means doing nothing, and I put a short comment there so nobody takes its absence for an oversight. Any other value falls through untouched, which agrees with the present chain: a code under 33 that is not 29 returns early, and so does a higher one that is not 34.

The second repetition is the odd/even pick. The steps are always the same: call random with a return address, load V1 with the even code, test the low bit, and load the odd code over it if the bit is set. That happens for 32 and 34 in the first table, for 32, 34 and 37 in the second, and once more in the branch that loads 33 and returns unless A0 is below the limit. I fold it into one local function, LoadV1ByLowBit, with named odd and even arguments, so that swapping the two codes would stand out at the call.

I keep the order inside that helper exactly as it is now: even code first, odd code on top. Loading only the final code would be tidier, but V1 is mirrored through Pgxp when CpuTracking is set, and leaving the same sequence of V1 loads means the tracked view of V1 does not shift. Since random runs before either load, V1 also still holds the old choice during the call.

One case does not fit the helper. In the first table, a repeated 29 with an odd random value goes through PollAndLoad34, while a repeated 32 with an even value loads 34 with no poll. If I pushed the 29 case into the helper, the interrupt poll would vanish; if I taught the helper to poll whenever it loads 34, the 32 case would gain one. So case 29 keeps its own four lines: random, the low bit saved, 32 loaded, then the poll when odd.

I also thought about a lookup table of code, odd and even triples shared by both tables. The 29 and 30 cases break it, one by polling on a single side and the other by polling without calling random at all. A table would also need a return address per entry and a flag for polling, which is more machinery than seven cases deserve. Sharing a single switch between the two tables is no better, because 32 and 34 map differently in each.

Take a repeated 32 in the first table. Today V0 gets 33, then 32, then 1 from the signed comparison with 33, and random is called with return address 0x80078528. An odd result leaves 29 in V1 and an even one leaves 34. With the switch, case 32 calls random with the same address and gives 29 or 34 for the same bits; only the detour through V0 is gone.

Now a repeated 34 in the second table. The present chain loads 33 and 32, computes 0 from the less-than test, loads 30, 34 and 37, and only then calls random with 0x800785F4, ending at 30 for odd and 37 for even. The new case 34 makes that call straight away with odd 30 and even 37. A repeated 37 still uses 0x80078604 and ends at 30 or 34, so the two return addresses stay tied to their own codes.

The one thing that does move is what V0 holds when random is entered. For a repeated 32 it is 1 today; for a repeated 34 in the second table it is 37. Afterwards it is whatever SameAsLastSample leaves, which is probably the stored word and so equal to V1. random hands its result back in V0, so it very probably does not read V0 on the way in, but that is worth checking in its body. The tracked view of V0 loses the scratch constants too, which the request allows.

V1LessThan33 has no callers left after this. It is a local function, so nothing outside the method can be using it, and leaving it in place would only earn an unused-function warning. It goes. The comment where S0 takes the type also needs a touch: it says V0 is scratch for every comparison, which the tests against zero already bypass, and it gets further from true once the repeated code is matched without V0. Saying most comparisons keeps it honest, and the reason for holding the type in S0 still stands.

A few details of C# matter here. c.V1 is a uint, and the constant case labels convert to it implicitly, so no casts are needed. The odd boolean declared in case 29 is scoped to the whole switch block, but no other case declares that name. Each case ends in a break, and nothing follows the switch in either function, so leaving it is the same as the early returns there today.

A test should drive both tables with the stored word set to each code the table can choose, forcing random odd and then even, and check V1, the return address seen at the call and the number of polls. The cases most worth pinning are a repeated 29 with an odd value, which polls once and gives 34; a repeated 30, which polls and gives 34 without touching random; and a repeated 33, which does neither. A non-matching stored word should leave the first choice alone with no random call.

@@ -29,8 +29,8 @@
         if (CpuTracking) Addi(29, 29, unchecked((short)(-24)), c.SP, sp);
         b.WriteU32(c.SP + 16, c.S0);
         if (CpuTracking) Sw(16, c.SP + 16, c.S0);
-        // S0 keeps the type for the whole call, because V0 is reused as scratch for every
-        // comparison.
+        // S0 keeps the type for the whole call, because V0 is reused as scratch for most
+        // comparisons.
         c.S0 = c.A1;
         if (CpuTracking) Move(16, 5, c.S0);
         // V1 stays 0 only if no branch sets it.
@@ -91,9 +91,7 @@
                     bool below = c.V0 != 0;
                     LoadV1(33);
                     if (!below) return;
-                    CallRandom(0x800783E4);
-                    LoadV1(32);
-                    if (TakeLowBit()) LoadV1(37);
+                    LoadV1ByLowBit(0x800783E4, odd: 37, even: 32);
                     return;
                 }
                 bool isFifteen = c.A2 == c.V0;
@@ -189,35 +187,23 @@
             // On a match, 33 is kept. 32 becomes 29 if the random value is odd and 34 if even. 29
             // becomes 34 with an interrupt poll if odd and 32 if even. 34 becomes 29 if odd and 32
             // if even.
-            bool repeated = SameAsLastSample();
-            LoadV0(33);
-            if (!repeated) return;
-            bool is33 = c.V1 == c.V0;
-            LoadV0(32);
-            if (is33) return;
-            bool is32 = c.V1 == c.V0;
-            V1LessThan33();
-            if (is32) {
-                CallRandom(0x80078528);
-                LoadV1(34);
-                if (TakeLowBit()) LoadV1(29);
-                return;
-            }
-            bool belowThirtyThree = c.V0 != 0;
-            LoadV0(29);
-            if (belowThirtyThree) {
-                if (c.V1 != c.V0) return;
-                CallRandom(0x8007850C);
-                bool odd = TakeLowBit();
-                LoadV1(32);
-                if (odd) PollAndLoad34();
-                return;
-            }
-            LoadV0(34);
-            if (c.V1 != c.V0) return;
-            CallRandom(0x800784FC);
-            LoadV1(32);
-            if (TakeLowBit()) LoadV1(29);
+            if (!SameAsLastSample()) return;
+            // 33 has no case because it is allowed to repeat.
+            switch (c.V1) {
+                case 29:
+                    // Only the odd side polls, so this case cannot use LoadV1ByLowBit.
+                    CallRandom(0x8007850C);
+                    bool odd = TakeLowBit();
+                    LoadV1(32);
+                    if (odd) PollAndLoad34();
+                    break;
+                case 32:
+                    LoadV1ByLowBit(0x80078528, odd: 29, even: 34);
+                    break;
+                case 34:
+                    LoadV1ByLowBit(0x800784FC, odd: 29, even: 32);
+                    break;
+            }
         }
 
         // V0 comes in holding A0 < 91. A0 of 91 or more gives 33, 71 to 90 gives 32, 51 to 70
@@ -249,38 +235,21 @@
             // On a match, 33 is kept and 30 becomes 34 after a poll. On an odd random value, 32
             // becomes 37, 34 becomes 30 and 37 becomes 30; on an even one, 32 becomes 34, 34
             // becomes 37 and 37 becomes 34.
-            bool repeated = SameAsLastSample();
-            LoadV0(33);
-            if (!repeated) return;
-            bool is33 = c.V1 == c.V0;
-            LoadV0(32);
-            if (is33) return;
-            bool is32 = c.V1 == c.V0;
-            V1LessThan33();
-            if (is32) {
-                CallRandom(0x80078624);
-                LoadV1(34);
-                if (TakeLowBit()) LoadV1(37);
-                return;
-            }
-            bool belowThirtyThree = c.V0 != 0;
-            LoadV0(30);
-            if (belowThirtyThree) {
-                if (c.V1 == c.V0) PollAndLoad34();
-                return;
-            }
-            LoadV0(34);
-            bool is34 = c.V1 == c.V0;
-            LoadV0(37);
-            if (is34) {
-                CallRandom(0x800785F4);
-                LoadV1(37);
-            } else {
-                if (c.V1 != c.V0) return;
-                CallRandom(0x80078604);
-                LoadV1(34);
-            }
-            if (TakeLowBit()) LoadV1(30);
+            if (!SameAsLastSample()) return;
+            switch (c.V1) {
+                case 30:
+                    PollAndLoad34();
+                    break;
+                case 32:
+                    LoadV1ByLowBit(0x80078624, odd: 37, even: 34);
+                    break;
+                case 34:
+                    LoadV1ByLowBit(0x800785F4, odd: 30, even: 37);
+                    break;
+                case 37:
+                    LoadV1ByLowBit(0x80078604, odd: 30, even: 34);
+                    break;
+            }
         }
 
         void LoadV0(uint value) {
@@ -308,17 +277,19 @@
             return c.V0 != 0;
         }
 
+        // Calls random and picks one of two codes by the low bit of its result. The even code is
+        // always loaded first and the odd one then replaces it.
+        void LoadV1ByLowBit(uint returnAddress, uint odd, uint even) {
+            CallRandom(returnAddress);
+            LoadV1(even);
+            if (TakeLowBit()) LoadV1(odd);
+        }
+
         // A0 is compared as a signed int, so words with the top bit set count as below any limit.
         void A0LessThan(short limit) {
             uint old = c.A0;
             c.V0 = (int)c.A0 < limit ? 1u : 0u;
             if (CpuTracking) Slti(2, 4, limit, c.V0, old);
-        }
-
-        void V1LessThan33() {
-            uint old = c.V1;
-            c.V0 = (int)c.V1 < 33 ? 1u : 0u;
-            if (CpuTracking) Slti(2, 3, 33, c.V0, old);
         }
 
         // The subtraction wraps in uint, so an A0 below amount becomes huge; paired with V0Below,
